The labels we build for properties and events often misdescribe the member. A property with both a getter and a setter is shown only as its setter, and an event with both add and remove is shown only as its remove. Indexers fare worse: a getter or a body-less indexer hides its parameters, and a setter hides the value type, so overloads can look identical.

A member with both accessors should read as the whole member, in the form already used when neither has a body. Indexer labels should always include the parameter types, and a setter's value type too. Other labels must stay as they are. Sorting will follow the corrected text.

The constructor builds the label once, and everything a reader sees of the member comes from that string. For properties and events it fills m_display in steps: first a getter or add form, then a setter or remove form. Both steps write to the same field, so the second assignment silently replaces the first. That is the main cause of the problem. It is not a missing case but two independent ifs that behave as if only one of them could ever apply.

Take a property Count of type int with both accessor blocks, assuming the ambience writes the type as int. The present lines first assign Count.get() : int, then the setter branch runs, finds no parameters, and assigns Count.set(int) : void. The reader is told about a void setter when the member is a readable and writable integer. With the new lines both blocks are present, so the label is Count : int, which is exactly what a property with neither block gets today.

Events go wrong in the same way. An event Changed of type EventHandler with both blocks gets Changed.add(EventHandler) and then Changed.remove(EventHandler), and only the second survives. An event with explicit accessors normally has both, so the remove form is probably what most such events end up with. The new lines give Changed(EventHandler), the form already used when neither block exists.

Indexers have a second weakness that sits in the same branches. The getter text is a fixed .get() with nothing between the parentheses, and the form for no blocks is just the name and type. Only the setter branch looks at property.Parameters. Two getter-only overloads of Item, one taking an int and one taking a string, both returning string, therefore both read Item.get() : string. Since the label is also what CompareTo sorts by, nothing in the text separates them.

The setter form for an indexer lists the parameters but leaves out the value. A setter-only Item taking an int and storing a string reads Item.set(int) : void, while a plain setter-only property shows its value type in that very position. So int in the parentheses means the index in one label and the value in another. Writing Item.set(int, string) : void removes that ambiguity, with the value last, where a setter receives it.

For members with both accessors I consider joining the two forms into something like Count.get/set. That would introduce a notation the class does not have, and it would be clumsy for indexers, where the parameters would have to appear once or twice. The file already has a form for the member as a whole, and a member with both accessors is the whole member. Reusing it keeps the set of label shapes small, with parentheses added only where an indexer has parameters to show.

Swapping the order so that the getter wins is the smallest possible fix, but it only trades one half-truth for another: a read-write property would look read-only. Putting an else between the two ifs has the same defect. The decision has to be made on both blocks together, before any text is chosen.

Making that decision inside the constructor would add more conditions to code that is already deeply nested, and the early return in the indexer setter branch makes the flow harder to follow still. I therefore move the property and event wording into two private static helpers that each return one finished string. The constructor then assigns the result once per kind of member. Comparing the two flags for equality covers both and neither in a single test, and what remains is exactly one accessor.

A missing return type needs care. Today most property forms are skipped when ReturnType is null, leaving the label empty, but the setter of a property with parameters is written without consulting the type at all. If I simply returned an empty string for every null type, such an indexer would lose a label it has now. The property helper therefore keeps that one case as Name.set(parameters) : void, whether or not a getter exists beside the setter, and returns an empty string for the rest. Events have no such exception: every event form already requires the type.

The parameter list may also be null, which the present setter branch guards against along with an empty list. I keep that same pair of conditions and compute it once, before GetParameters is called, so that a plain property never asks for parameter text. Placing the check in the property helper rather than in GetParameters leaves the path for methods alone.

A few comments have to move with the behaviour. The field comment says m_display is only ever replaced by concatenated strings; with helpers it should say that they may also return an empty string, but never null, which is what the promise about ToString rests on. The header should describe when the accessor forms are used. The remarks about the setter overwriting the getter, and about remove overwriting add, become false and go away with the code they describe.

What callers notice is the text and, through it, the order. Members with both accessors move from their .set( or .remove( text to the whole-member text, and indexers gain types in their labels. The metrics info class has a MemberWrapper and exposes it through its Member property; neither the type nor its constructor signature changes, so that keeps compiling. Whether anything stores or matches on the old label text still has to be checked, though a display label is probably not used that way.

Tests should pin down the full grid for properties: both blocks, getter only, setter only and neither, each with and without parameters. For Item with an int index and a string value the expected labels are Item(int) : string, Item.get(int) : string, Item.set(int, string) : void and again Item(int) : string. Without parameters the single-accessor and no-accessor labels must equal what they are today, for example Count.get() : int and Count.set(int) : void.

Events need the same four combinations, where only the one with both blocks differs from today. I would add the null return type cases as well: an indexer with a setter still gives Item.set(int) : void, while a plain property and an event give an empty string. A last check on two getter-only overloads with different index types confirms that their labels are now distinct, which is the point of showing the parameters.

@@ -3,7 +3,8 @@
  * returns that label and CompareTo sorts by it. Types are turned into text by the ambience of the
  * member's project file. A null member, a member without a project file, or a member that is not a
  * method, property or event keeps an empty label. Method and indexer parameter types are listed
- * through GetParameters.
+ * through GetParameters. A property or event is labelled by its accessor only when exactly one
+ * accessor has a block; with both or neither the label describes the member as a whole.
  */
 using System;
 
@@ -23,7 +24,8 @@
    {
       private IMember m_member;
       /// <summary>
-      /// Starts empty and is only ever replaced by concatenated strings, so ToString never returns
+      /// Starts empty and is only ever replaced by concatenated strings or by the result of the
+      /// label helpers, which return an empty string rather than null, so ToString never returns
       /// null.
       /// </summary>
       private string m_display = string.Empty;
@@ -53,75 +55,14 @@
                   IPropertyBase property = member as IPropertyBase;
                   if (property != null)
                   {
-                     // A property with neither accessor block falls to the else branch and is
-                     // shown as Name : type.
-                     if (property.GetBlock != null || property.SetBlock != null)
-                     {
-                        if (property.GetBlock != null)
-                        {
-                           if (property.ReturnType != null)
-                              m_display = property.Name + ".get() : " + 
-                                 ambience.Convert(property.ReturnType, property.Unit);
-                        }
-
-
-                        // When both accessors exist, this setter label overwrites the getter label
-                        // from above, so only the set form remains.
-                        if (property.SetBlock != null)
-                        {
-                           // A setter on a property with parameters lists those parameter types
-                           // instead of the property's own type; the return then skips the
-                           // value-type form below.
-                           if (property.Parameters != null && property.Parameters.Count > 0)
-                           {
-                              string parameters = GetParameters(ambience, property);
-                              this.m_display    = property.Name + ".set(" + parameters + ") : void";
-                              return;
-                           }
-
-
-                           // Without a return type the getter label, if one was set above, is left
-                           // in place.
-                           if (property.ReturnType != null)
-                              this.m_display = property.Name + ".set(" +
-                                 ambience.Convert(property.ReturnType, property.Unit) + ") : void";
-                        }
-                     }
-                     else
-                     {
-                        if (property.ReturnType != null)
-                           m_display = property.Name + " : " + 
-                              ambience.Convert(property.ReturnType, property.Unit);
-                     }
+                     m_display = GetPropertyLabel(ambience, property);
                   }
                   else
                   {
                      IEvent event1 = member as IEvent;
                      if (event1 != null)
                      {
-                        if (event1.AddBlock != null || event1.RemoveBlock != null)
-                        {
-                           if (event1.AddBlock != null)
-                           {
-                              if (event1.ReturnType != null)
-                                 m_display = event1.Name + ".add(" +
-                                    ambience.Convert(event1.ReturnType, event1.Unit) + ")";
-                           }
-
-
-                           // As with properties, a remove block overwrites the add label when both
-                           // blocks exist.
-                           if (event1.RemoveBlock != null && event1.ReturnType != null)
-                              m_display = event1.Name + ".remove(" +
-                                 ambience.Convert(event1.ReturnType, event1.Unit) + ")";
-                        }
-                        else
-                        {
-                           // With neither block the event shows as Name(type).
-                           if (event1.ReturnType != null)
-                              m_display = event1.Name + "(" +
-                                 ambience.Convert(event1.ReturnType, event1.Unit) + ")";
-                        }
+                        m_display = GetEventLabel(ambience, event1);
                      }
                   }
                }
@@ -131,6 +72,47 @@
 
 
       // Static members.
+
+      private static string GetPropertyLabel(IAmbience ambience, IPropertyBase property)
+      {
+         bool   hasGetter     = property.GetBlock != null;
+         bool   hasSetter     = property.SetBlock != null;
+         bool   hasParameters = property.Parameters != null && property.Parameters.Count > 0;
+         string parameters    = hasParameters ? GetParameters(ambience, property) : string.Empty;
+
+
+         if (property.ReturnType == null)
+         {
+            // Without a type only the setter of a property with parameters can still be described.
+            if (hasSetter && hasParameters)
+               return property.Name + ".set(" + parameters + ") : void";
+            return string.Empty;
+         }
+
+
+         string type = ambience.Convert(property.ReturnType, property.Unit);
+
+
+         // Both accessors or neither: the label stands for the whole property, Name : type, or
+         // Name(p1, p2) : type when it has parameters.
+         if (hasGetter == hasSetter)
+         {
+            if (hasParameters)
+               return property.Name + "(" + parameters + ") : " + type;
+            return property.Name + " : " + type;
+         }
+
+
+         if (hasGetter)
+            return property.Name + ".get(" + parameters + ") : " + type;
+
+
+         // A setter takes the property's parameters first and the value last.
+         if (hasParameters)
+            return property.Name + ".set(" + parameters + ", " + type + ") : void";
+         return property.Name + ".set(" + type + ") : void";
+      }
+
 
       private static string GetParameters(IAmbience ambience, IParameters parameters)
       {
@@ -151,6 +133,23 @@
          // string"; with none the result stays empty.
          if (ret.Length > 0) ret = ret.Substring(0, ret.Length - 2);
          return ret;
+      }
+
+
+      private static string GetEventLabel(IAmbience ambience, IEvent event1)
+      {
+         if (event1.ReturnType == null) return string.Empty;
+
+
+         bool   hasAdd    = event1.AddBlock != null;
+         bool   hasRemove = event1.RemoveBlock != null;
+         string type      = ambience.Convert(event1.ReturnType, event1.Unit);
+
+
+         // As with properties, both blocks or neither show the whole event as Name(type).
+         if (hasAdd == hasRemove)
+            return event1.Name + "(" + type + ")";
+         return event1.Name + (hasAdd ? ".add(" : ".remove(") + type + ")";
       }
 
 
